When parameter rows differ during synchronization, everything from the first Examples block to the last is overwritten with freshly rendered text. Tags, titles and descriptions that people wrote on those blocks are lost, even if only one cell changed. Keep them. With a single block, only its table should change. With several blocks and an unchanged number of rows, each block should keep its own rows, and blocks whose rows did not change should stay untouched. Externally sourced examples, and cases where rows cannot be matched to blocks, should still be rewritten as today.

The parameter part of the update starts with a comparison of the remote rows and the local rows. If they differ and the scenario outline already has Examples, the code builds one span from the first line of the first block to the last line of the last block and replaces all of it with the rendered parameter text. The comment there says as much: it updates the whole examples section.

The trouble is where that span begins. The first line of anything that carries tags is the line of its first tag, so the span takes in the tags, the Examples keyword line with its title, any description, and only then the table. The replacement is rendered from parameter rows and at most a list of parameter names. Nothing in that call passes the block's tags, title or description, so they cannot come back unless the rows happen to carry them, which I doubt.

Take one block with a tag on line 10, a titled Examples line on 11, the table header on 12 and body rows on 13 and 14. If one cell in row 14 changes remotely, the present code replaces 0-based lines 9 through 13, which is the entire block. The tag and the title disappear because of a single value. What I want there is a replacement of lines 11 through 13 only, starting at the table header, so lines 9 and 10 are never touched.

For a single block this is simple, since every remote row belongs to it whether rows were added, removed or changed. The text is already rendered at that point, including the special handling for zero rows with known parameter names. I only need the table out of it. Table rows in Gherkin start with a pipe, so skipping rendered lines until the first one that does gives the table without relying on how many heading lines come before it. I split and join on the newline character alone, so any carriage returns stay where the rendering puts them.

The alternative is to render a whole new block and put the old tags, title and description back on top. That means reproducing text that is already correct in the file, including its spacing and any comments between the heading and the table. Leaving those lines alone is safer and shorter. Another route would be a new formatter method that renders a bare table, but that spreads a local concern into a second class when the existing output already contains what I need.

Several blocks are harder, because the remote side has one flat list of rows and no idea of blocks. The only link I have is position. If the number of rows is the same on both sides and equals the sum of the body rows of all blocks, I can cut both lists into slices by the size of each block and compare slice by slice. With blocks of two and three rows and a change in the fourth row, the first slice is equal on both sides and that block stays as it is, while the second block gets a new table of three rows. Today both blocks collapse into one.

If the counts differ, position stops being reliable. With five local rows and six remote ones, the extra row may belong to either block, and a wrong guess would move rows under tags that do not describe them. That could silently change what a filtered run executes, which is worse than a visible loss of headings. So in that case I keep the present behaviour and replace the section as a whole. Comparing the total with the AST row counts also covers the possibility that the local rows are not a plain concatenation of the tables, which they probably are.

Externally sourced examples need care. For them the last line is taken to be the header row, because the body rows are not treated as lines of the file. If I kept the source tag and wrote the remote rows below it, the tag would claim an external origin for rows that now stand inline, and the next parse would probably take its data from the external source again. The current rewrite replaces the tag line along with the rest, and the request does not ask for anything different, so any external block among the examples sends the update down the old path. The prefix check now has two users, so it becomes a small helper and the last-line calculation calls it with the same meaning.

There is also the case where the rendering has no table at all, for instance when there are zero remote rows and no parameter names are known. Then there is nothing to put in place of the table, and I let the whole-section replacement handle it as it does now. For several blocks I render all the new tables first and only then write any of them. Otherwise a missing table in the second block could trigger the fallback after the first block has already been changed, and the two replacements would overlap.

A block with no body rows among several gets an empty slice on both sides. Two empty slices compare as equal, so the block is skipped and its header row stays. That seems right to me: no remote row says anything about it.

Writing several replacements in one update is not a new demand on the code updater. The existing flow can already replace the scenario lines and then the examples, both with positions taken from the parsed document, and the spans here are likewise separate ranges of whole lines. The dirty flag is set before any of this in the same branch, so it needs no further call. Indentation deserves a look, though: I pass the rendered rows with their own leading whitespace, starting at column zero as the present replacement does, and whether the updater adjusts indentation itself still has to be checked.

The row comparison is currently a local function inside the update method. The slice comparison must use exactly the same notion of equality, otherwise a block could count as unchanged while the overall check says something changed. I therefore make it a private method with the same body and use it in both places, and the outer condition reads as before.

No signature that others use is affected. The parsers create this updater with a code file, a formatter, the configuration and the tracer, and that stays enough. I do not add a configuration switch, because dropping hand-written headings is hardly something anyone would choose. The comments that describe the examples handling need to say that headings are kept where possible and when they are not.

Tests should pin down a single tagged and titled block with a changed cell, then with a row added and a row removed, checking that the heading lines survive each time. For two blocks, a change confined to the second must leave the first identical, and a different row count must still give the single merged section. A block with a source tag should produce the same result as it does now, and so should an outline whose last rows vanish without known parameter names. A scenario without Examples should still get its block appended after the last step.

@@ -1,7 +1,8 @@
 /*
  * Edits the text of a feature file during synchronization. It inserts link tags as "@name" lines,
  * replaces a scenario's lines when its rendered text or resource tags differ from the remote
- * version, and rewrites or appends Examples tables when parameter rows differ. Gherkin AST
+ * version, and rewrites or appends Examples tables when parameter rows differ, keeping the tags,
+ * titles and descriptions of existing Examples blocks where the rows can be matched. Gherkin AST
  * locations are 1-based, and the private helpers turn them into 0-based line indexes for
  * CodeSpans. GetFirstLine starts at the first tag line, and the GetLastLine overloads walk
  * descriptions, data tables, doc strings and examples to find where a block ends. Each edit calls
@@ -121,8 +122,10 @@
         /// First it warns about inherited tags missing from the remote side and about background
         /// steps that differ. It then compares both versions rendered without examples, background
         /// or inherited tags, and replaces the scenario lines if they differ. Last, it compares
-        /// parameter rows and rewrites or appends Examples. The scenario span excludes examples, so
-        /// the two edits touch separate line ranges.
+        /// parameter rows and rewrites the tables of the existing Examples or appends a new block.
+        /// If the rows cannot be matched to the existing blocks, all blocks are replaced by the
+        /// rendered one. The scenario span excludes examples, so the edits touch separate line
+        /// ranges.
         /// </summary>
         public override void UpdateLocalArtifact(ILocalArtifact localArtifact, ArtifactSyncData localArtifactSyncData, ArtifactSyncData transformedRemoteTestCase, IdLink idLink, ResourceLink[] resourceLinks)
         {
@@ -177,14 +180,6 @@
                 CodeFile.Updater.Replace(scenarioLinesSpan, newText);
             }
 
-            // Rows must match in the same order. The equality of two rows is decided by
-            // CollectionEquivalenceComparer.
-            bool IsSameParamValues(BelroDor.Analyzing.TestCaseDataRow[] paramValues1, BelroDor.Analyzing.TestCaseDataRow[] paramValues2)
-            {
-                CollectionEquivalenceComparer<TestCaseDataRow, TestCaseDataRowValue> equalityComparer = CollectionEquivalenceComparer<TestCaseDataRow, TestCaseDataRowValue>.Instance;
-                return paramValues1.SequenceEqual(paramValues2, equalityComparer);
-            }
-
             if (!IsSameParamValues(transformedRemoteTestCase.ParamValues, localArtifactSyncData.ParamValues))
             {
                 SetDirty();
@@ -205,9 +200,12 @@
 
                 if (scenario is ScenarioOutline scenarioOutline && scenarioOutline.Examples.Any())
                 {
-                    //update all examples section
-                    var tablesLinesSpan = new CodeSpan(CodeFile, new CodePosition(GetFirstLine(scenarioOutline.Examples.First()), 0), CodeFile.GetLineEndPosition(GetLastLine(scenarioOutline.Examples.Last())));
-                    CodeFile.Updater.Replace(tablesLinesSpan, newParamText);
+                    if (!TryReplaceExamplesTables(scenarioOutline.Examples.ToArray(), localArtifactSyncData.ParamValues, transformedRemoteTestCase.ParamValues, newParamText))
+                    {
+                        //update all examples section
+                        var tablesLinesSpan = new CodeSpan(CodeFile, new CodePosition(GetFirstLine(scenarioOutline.Examples.First()), 0), CodeFile.GetLineEndPosition(GetLastLine(scenarioOutline.Examples.Last())));
+                        CodeFile.Updater.Replace(tablesLinesSpan, newParamText);
+                    }
                 }
                 else
                 {
@@ -239,6 +237,84 @@
             return new CodeSpan(CodeFile, new CodePosition(GetFirstLine(scenario), 0), CodeFile.GetLineEndPosition(GetLastLine(scenario, includeExamples)));
         }
 
+        /// <summary>
+        /// Rows must match in the same order. The equality of two rows is decided by
+        /// CollectionEquivalenceComparer.
+        /// </summary>
+        private bool IsSameParamValues(TestCaseDataRow[] paramValues1, TestCaseDataRow[] paramValues2)
+        {
+            CollectionEquivalenceComparer<TestCaseDataRow, TestCaseDataRowValue> equalityComparer = CollectionEquivalenceComparer<TestCaseDataRow, TestCaseDataRowValue>.Instance;
+            return paramValues1.SequenceEqual(paramValues2, equalityComparer);
+        }
+
+        /// <summary>
+        /// Replaces only the tables of the examples, so that their tags, titles and descriptions
+        /// are kept. Returns false, without changing anything, if the new rows cannot be assigned
+        /// to the existing blocks.
+        /// </summary>
+        private bool TryReplaceExamplesTables(Examples[] examplesBlocks, TestCaseDataRow[] localRows, TestCaseDataRow[] remoteRows, string newParamText)
+        {
+            // The rows of an external source are not in the file, so there is no table to replace.
+            if (examplesBlocks.Any(HasExternalSource))
+                return false;
+
+            var newTableTexts = new string[examplesBlocks.Length];
+            if (examplesBlocks.Length == 1)
+            {
+                newTableTexts[0] = GetTableText(newParamText);
+                if (newTableTexts[0].Length == 0)
+                    return false;
+            }
+            else
+            {
+                // Rows are assigned to the blocks by position, which is only reliable when no row
+                // was added or removed.
+                int[] rowCounts = examplesBlocks.Select(e => e.TableBody.Count()).ToArray();
+                if (localRows.Length != remoteRows.Length || localRows.Length != rowCounts.Sum())
+                    return false;
+
+                int firstRow = 0;
+                for (int i = 0; i < examplesBlocks.Length; i++)
+                {
+                    var localBlockRows = localRows.Skip(firstRow).Take(rowCounts[i]).ToArray();
+                    var remoteBlockRows = remoteRows.Skip(firstRow).Take(rowCounts[i]).ToArray();
+                    firstRow += rowCounts[i];
+
+                    // The text of an unchanged block remains null.
+                    if (IsSameParamValues(remoteBlockRows, localBlockRows))
+                        continue;
+
+                    newTableTexts[i] = GetTableText(_formatter.GetScenarioOutlineExamplesText(remoteBlockRows, null).TrimEnd());
+                    if (newTableTexts[i].Length == 0)
+                        return false;
+                }
+            }
+
+            for (int i = 0; i < examplesBlocks.Length; i++)
+            {
+                if (newTableTexts[i] != null)
+                    CodeFile.Updater.Replace(GetTableSpan(examplesBlocks[i]), newTableTexts[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the lines above the first table row from a rendered examples text. The result is
+        /// empty if the text contains no table.
+        /// </summary>
+        private string GetTableText(string examplesText)
+        {
+            return string.Join("\n", examplesText.Split('\n').SkipWhile(l => !l.TrimStart().StartsWith("|")));
+        }
+
+        /// <summary>
+        /// Whole lines: from column 0 of the header row to the end of the last row.
+        /// </summary>
+        private CodeSpan GetTableSpan(Examples examples)
+        {
+            return new CodeSpan(CodeFile, new CodePosition(examples.TableHeader.Location.Line - 1, 0), CodeFile.GetLineEndPosition(GetLastLine(examples)));
+        }
+
         private int GetFirstLine(IHasTags hasTags)
         {
             if (hasTags.Tags.Any())
@@ -306,11 +382,16 @@
         protected int GetLastLine(Examples examples)
         {
             //determine the last line of examples. For examples with an external source, use the head row
-            if (!examples.Tags.Any(t => t.Name.StartsWith(EXTERNAL_EXAMPLES_SOURCE_TAG_PREFIX)) && examples.TableBody.Any())
+            if (!HasExternalSource(examples) && examples.TableBody.Any())
             {
                 return examples.TableBody.Last().Location.Line - 1;
             }
             return examples.TableHeader.Location.Line - 1;
+        }
+
+        private bool HasExternalSource(Examples examples)
+        {
+            return examples.Tags.Any(t => t.Name.StartsWith(EXTERNAL_EXAMPLES_SOURCE_TAG_PREFIX));
         }
 
         /// <summary>
